The combo box that picks the application-launch kind (LISP, NETDLL, ARX) keeps its index mapping in two separate places: one switch turns a task kind into a combo position, and another switch turns a position back into a kind. If the items in the combo are ever reordered, or a new launch kind is added, both switches have to be changed in step, and nothing catches a mismatch between them. The mapping should be defined once, so the two directions cannot drift apart. Callers must see exactly the same results as today.

The control wraps a combo box called cmbtask. SelectItem takes an MT_TASK and sets cmbtask.SelectedIndex with a switch: LISP gives 0, NETDLL gives 1, ARX gives 2. Any other kind matches no case, so the selection is left alone. GetSelectedItem does the reverse with a second switch on cmbtask.SelectedIndex: 0 gives LISP, 1 gives NETDLL, 2 gives ARX. Any other index, including -1 when nothing is selected, falls through and the method returns MT_TASK.UNDEFINED, the value `act` starts with.

Each switch is correct by itself. The trouble is that the same three pairs are written out twice, once in each direction, across about fifty lines of braces and break statements. The combo's item order is set in the XAML, so the positions 0, 1 and 2 are really a property of that markup. Both switches repeat that fact on their own. A maintainer who reorders the items, or adds a fourth launch kind, has to find and fix both switches. If only one is changed, SelectItem and GetSelectedItem stop being inverses of each other, and the compiler gives no warning.

The obvious single source is an ordered array of MT_TASK whose position is the combo index. I plan a private static readonly field, tasksbyindex, holding LISP, NETDLL and ARX in that order. The combo index to kind direction then becomes an array lookup with a bounds check. The kind to combo index direction becomes Array.IndexOf on the same array. Array.IndexOf is in System, which the file already imports, so no new using is needed.

I considered a Dictionary<MT_TASK, int> and gave it up. It would cover only one direction, so the reverse would need a second dictionary or a search over its values, and the duplication would come back in another form. An array is the natural shape here because the combo index is already a dense zero-based position. With three entries, the linear search in IndexOf costs nothing. I also considered reading the kind from the combo items themselves, for example through Tag values in the XAML. That would change the markup, which this refactor leaves alone, so the table stays in the code-behind.

Now the edge cases, checked against the current behaviour. For SelectItem with MT_TASK.UNDEFINED, or any kind other than the three, today no case matches and the selection does not change. Under the new code, Array.IndexOf returns -1 for a value that is not in the array, and the guard `index >= 0` skips the assignment. So the selection again does not change. This matters because assigning -1 would clear the selection and raise SelectionChanged, which is different behaviour. The guard prevents that.

For GetSelectedItem with SelectedIndex -1, today no case matches and the result is UNDEFINED. The new check `index >= 0 && index < tasksbyindex.Length` fails, and the method returns MT_TASK.UNDEFINED. If the XAML ever holds more items than the table, an index of 3 today falls through to UNDEFINED. With the new code, 3 is not less than Length, which is 3, so the result is also UNDEFINED. The upper bound is therefore needed. Without it, the lookup would throw IndexOutOfRangeException where the old code quietly returned UNDEFINED.

Two worked examples. SelectItem(MT_TASK.NETDLL): the present code hits the NETDLL case and sets SelectedIndex to 1. The new code finds NETDLL at position 1 of tasksbyindex and sets SelectedIndex to 1. Then GetSelectedItem with index 1: the present code hits case 1 and returns NETDLL, and the new code returns tasksbyindex[1], which is NETDLL. For SelectItem(MT_TASK.UNDEFINED) followed by GetSelectedItem on a fresh control with nothing selected, both versions leave the index at -1 and return UNDEFINED.

Some things are deliberately left alone. The cmbtask_SelectionChanged handler still copies the index into selectedindex and raises cmbSelectionChanged. SelectItem still assigns cmbtask.SelectedIndex directly, so the handler fires exactly as it does now. The handler only fires when the index really changes, which matches WPF's own behaviour in both versions. The SELECTED_INDEX property and its comment are untouched, as are the public signatures of SelectItem, GetSelectedItem and the event. The field is private and static, so no caller can see it and it takes no per-instance memory.

The file's header comment says SelectItem and GetSelectedItem translate in both directions. That is still true, but it is worth saying that they now share one table, so a future reader goes to the table first. The inline example in GetSelectedItem describes the NETDLL round trip through case 1. I will rewrite it so it refers to the table entry rather than a switch case, since that case no longer exists. The doc comment on SelectItem, which says kinds other than the three leave the selection unchanged, stays accurate because of the `>= 0` guard. The doc comment on GetSelectedItem, which says UNDEFINED is returned for index -1, also stays accurate.

Naming follows the file's style: lower-case, no underscores, like selectedindex and cmbtask. The new field carries a short doc comment stating that its order must match the combo items. That is the one invariant someone editing the XAML needs to know, and it now lives in a single place next to the data.

A test should pin the round trip for every entry. For each of LISP, NETDLL and ARX, calling SelectItem and then GetSelectedItem should return the same kind, and SelectedIndex should equal 0, 1 and 2 respectively. It should also check that SelectItem(MT_TASK.UNDEFINED) leaves an existing selection and SELECTED_INDEX unchanged, and does not raise cmbSelectionChanged a second time. Finally, GetSelectedItem on a control with no selection should return UNDEFINED. Because the control is a WPF UserControl, such a test would need to run on an STA thread with the component initialised.

Nothing in the program outside this control depends on how the mapping is stored. The change is therefore purely internal, and the behaviour at every input stays as it is today.

@@ -1,7 +1,8 @@
 /*
  * A user control over a combo box named cmbtask that maps the application-launch task kinds LISP,
  * NETDLL and ARX to item positions 0, 1 and 2. SelectItem and GetSelectedItem translate in both
- * directions. Every selection change, from the user or from code, copies the index into a field
+ * directions through one shared table, so the order is written down only once. Every selection
+ * change, from the user or from code, copies the index into a field
  * and raises cmbSelectionChanged so the host can query the new kind.
  */
 using System;
@@ -31,6 +32,18 @@
         }
 
 
+        /// <summary>
+        /// Task kinds in the order of the cmbtask items: the position in this table is the combo
+        /// index. SelectItem and GetSelectedItem both read it, so reordering the items in the
+        /// markup needs a matching change here only.
+        /// </summary>
+        private static readonly MT_TASK[] tasksbyindex =
+        {
+            MT_TASK.LISP,
+            MT_TASK.NETDLL,
+            MT_TASK.ARX
+        };
+
         public ComboRunApplicationTask()
         {
             InitializeComponent();
@@ -41,26 +54,10 @@
         /// </summary>
         public void SelectItem(MT_TASK t)
         {
-            switch (t)
+            int index = Array.IndexOf(tasksbyindex, t);
+            if (index >= 0)
             {
-
-
-                case MT_TASK.LISP:
-                    {
-                        cmbtask.SelectedIndex = 0;
-                        break;
-                    }
-                case MT_TASK.NETDLL:
-                    {
-                        cmbtask.SelectedIndex = 1;
-                        break;
-                    }
-                case MT_TASK.ARX:
-                    {
-                        cmbtask.SelectedIndex = 2;
-                        break;
-                    }
-
+                cmbtask.SelectedIndex = index;
             }
         }
 
@@ -69,32 +66,16 @@
         /// </summary>
         public MT_TASK GetSelectedItem()
         {
-            MT_TASK act = MT_TASK.UNDEFINED;
+            int index = cmbtask.SelectedIndex;
 
-            // Example: after SelectItem(MT_TASK.NETDLL) the index is 1, which maps back to NETDLL
-            // here.
-            switch (cmbtask.SelectedIndex)
+            // Example: after SelectItem(MT_TASK.NETDLL) the index is 1, and tasksbyindex[1] is
+            // NETDLL again.
+            if (index >= 0 && index < tasksbyindex.Length)
             {
-
-                case 0:
-                    {
-                        act = MT_TASK.LISP;
-                        break;
-                    }
-                case 1:
-                    {
-                        act = MT_TASK.NETDLL;
-                        break;
-                    }
-                case 2:
-                    {
-                        act = MT_TASK.ARX;
-                        break;
-                    }
-
+                return tasksbyindex[index];
             }
 
-            return act;
+            return MT_TASK.UNDEFINED;
         }
 
 
